An Author's FullName is only whatever was stored in it. Many author records arrive with FirstName and LastName but no full name, so FullName reads as null. Every place that wants a display name then has to fall back to null or stitch the parts together itself.

FullName should fall back to the first and last names joined by a single space when no full name has been given. The parts should be trimmed, and a blank part should be skipped. An explicitly assigned full name must still win. Assigning null should return FullName to the composed value.

Today FullName is a plain auto-property that sits between FirstName and LastName. Nothing connects the three. If an Author is filled with only a first and last name, reading FullName gives null. That is true even though the data needed for a perfectly usable name is right there on the same object. The five URL properties in this class already follow a pattern of "use the assigned value, otherwise work it out from other fields". The name fields are the one place where that pattern would obviously help and is missing.

I want FullName to behave the same way as those URL properties. When a caller assigns a value, that value is returned unchanged. When nothing has been assigned, the getter composes a name from FirstName and LastName. FullName therefore becomes a full property backed by a private `_FullName` field, declared with the other backing fields. Null in that field means "not assigned", which matches the convention the existing summary describes for the URL caches.

There is one deliberate difference from the URL properties: the composed name is not stored back into the field. The URL getters write their derived value into the cache on first read. The header comment warns that Id must therefore be set first. Copying that for names would create the same trap. If FullName were read once, a later change to LastName would silently not show up. Composing on each read costs two trims and a concatenation, so there is no reason to cache it. The getter then always reflects the current parts.

The composition lives in a small private static helper next to the other members, just above the Client field. It trims each part and treats null, empty or whitespace-only parts as absent. If one part is missing, it returns the other part alone. If both are present, it joins them with one space. If neither is present, it returns null, so an author with no name data still reports null exactly as before. For example, take FirstName "Ada" and LastName "Lovelace" with nothing assigned to FullName. Today FullName gives null; with the change it gives "Ada Lovelace". With FirstName " Ada " and LastName null, the present code gives null and the new code gives "Ada". If FullName has been assigned "A. Lovelace", both versions return "A. Lovelace" whatever the parts hold.

Some edge cases need to be settled explicitly. Assigning an empty string stores a non-null value, so FullName returns "" rather than a composed name. That respects what the caller asked for. Only null means "fall back". Assigning null after an explicit value clears it, and the next read composes again. I use `??` in the getter so that this rule reads directly in the code. I considered letting whitespace-only assignments fall back as well. That would make assigning and then reading disagree in a surprising way, so I leave assignments untouched.

Callers will notice this. The merge code that does `author.FullName = newEntity.FullName ?? author.FullName` will now copy the incoming entity's composed name when it carries first and last names but no full name, where before it kept the old full name. When the incoming entity has no name data at all, the expression still falls back to the existing value. This is the intended effect: fresher name parts win. The XML serializer probably also checks FullName for null before writing it. If so, it will now emit the composed name for such authors. That is also wanted, but it needs a check against whatever consumes that XML.

The header comment describes the class's derived members, so it gets one more sentence about the FullName fallback. The new field gets its own summary explaining that null means "compose on read". The Client summary still holds, since FullName remains a property like the other public members.

A test should pin down several things. Both parts present should give "First Last". One part missing, or whitespace-only, should give the other part trimmed. Both missing should give null. An explicit value, including "", should win over the parts. Assigning null should restore composition. Changing LastName after a read should change the next read.

@@ -4,7 +4,8 @@
  * first ask TrainingModelUriFactory for a related resource Id built from this Id, then convert
  * that. Each result is cached in its own private field on first read, so Id should be assigned
  * before any of them is read. Assigning a property stores the given value in place of the derived
- * one.
+ * one. FullName follows a similar rule without caching: while no full name is assigned (or null is
+ * assigned), it is composed on every read from FirstName and LastName joined by a single space.
  */
 using System;
 
@@ -29,9 +30,23 @@
         private System.Uri _AuthenticatorsURL = null;
         private System.Uri _DictationTemplatesURL = null;
 
+        /// <summary>
+        /// Holds a full name assigned by the caller. Null means FullName is composed from
+        /// FirstName and LastName on each read, so later changes to either part are picked up.
+        /// </summary>
+        private string _FullName = null;
+
         public string FirstName { get; set; }
 
-        public string FullName { get; set; }
+        /// <summary>
+        /// Returns the assigned full name, or when none has been assigned, the trimmed first and
+        /// last names joined by a single space. Assigning null brings the composed value back.
+        /// </summary>
+        public string FullName
+        {
+            get => _FullName ?? ComposeFullName(FirstName, LastName);
+            set => _FullName = value;
+        }
 
         public string LastName { get; set; }
 
@@ -91,6 +106,22 @@
         }
 
         /// <summary>
+        /// Joins the non-blank parts with one space after trimming each; returns null when both
+        /// parts are null, empty or whitespace.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+
+            if (first is null)
+                return last;
+            if (last is null)
+                return first;
+            return first + " " + last;
+        }
+
+        /// <summary>
         /// Client is declared as a public field rather than a property, unlike the other public
         /// members of this class.
         /// </summary>
